When the ranking response holds fewer than three prizes, the unused silver or bronze slots stay visible with whatever they showed before, either the prefab's placeholder or an earlier load's prize. Slots that have no prize in the current response should be hidden, and shown again once a later response fills them.

Today the prize loop in the `GetRanks` callback runs over `result.Prizes.Count`. For each of the first three indexes, `prizeGOMapper` names a slot under "Prizes", and that slot's `RankingPrize` is initialised. The loop touches only the slots that have a prize. With one prize in the response, "GoldPrize" is initialised, and "SilverPrize" and "BronzePrize" are never touched. They keep their previous content, which is stale data if the panel was enabled before with a longer prize list. The cause is that the loop is driven by the data rather than by the slots.

I want the loop to walk the slots instead. It runs while `prizeGOMapper(i)` returns a name, and it sets each slot active only when `i < result.Prizes.Count`. Slots with a prize are filled exactly as before, with the medal from `medalGOMapper` and `prize.Init`. Slots without one are switched off. I prefer this to a separate pass that hides everything before the loop. Each slot gets a definite state in a single place, and a slot that was hidden by an earlier load comes back through the same `SetActive(true)`. The slot count still comes only from `prizeGOMapper`, so adding a fourth slot later needs only a new case there. Its doc comment should then say that the empty string ends the walk over the slots, because "skipped" no longer describes it.

For edge cases, a response with more than three prizes behaves as today: the walk stops after "BronzePrize", and any later prizes are ignored. An empty prize list hides all three slots. The lookup of an inactive slot relies on `getGO` finding inactive children, which is probably the case if it resolves paths through the transform hierarchy, but that still has to be checked. A test should load a response with three prizes and then one with a single prize, and confirm that silver and bronze are hidden. It should then load three prizes again and confirm that they reappear with the new values.

As an example, with `Prizes.Count == 1` the current code initialises gold and leaves silver and bronze as they were. The new code initialises gold and deactivates silver and bronze. With `Prizes.Count == 3`, both versions show all three slots with gold, silver and bronze medals.

@@ -75,8 +75,8 @@
 	}
 
 	/// <summary>
-	/// Only the first three prizes have a slot under "Prizes". Later indexes return empty and are
-	/// skipped.
+	/// Only the first three prizes have a slot under "Prizes". Later indexes return empty, which
+	/// ends the walk over the slots in GetRanks.
 	/// </summary>
 	private string prizeGOMapper(int index)
 	{
@@ -123,17 +123,20 @@
 			if(Server.CatchCancelationToken(cancelOperation)) { return; }
 			
 			MResultRank result = new MResultRank(response as Dictionary<string, object>, respP.refMapper);
-			for(int i = 0; i < result.Prizes.Count; i++)
-			{
-				string goName = prizeGOMapper(i);
-				if(goName != string.Empty)
+			// Every slot is visited, not only those with a prize, so a slot this response leaves
+			// without a prize is hidden instead of keeping what it showed before.
+			for(int i = 0; prizeGOMapper(i) != string.Empty; i++)
+			{
+				GameObject prizeGO = getGO("Prizes/" + prizeGOMapper(i));
+				bool hasPrize = i < result.Prizes.Count;
+				prizeGO.SetActive(hasPrize);
+				if(!hasPrize) { continue; }
+
+				RankingPrize prize = prizeGO.GetComponent<RankingPrize>();
+				if(prize != null)
 				{
-					RankingPrize prize = getGO("Prizes/" + goName).GetComponent<RankingPrize>();
-					if(prize != null)
-					{
-						result.Prizes[i].setMedal(medalGOMapper(i));
-						prize.Init(result.Prizes[i]);
-					}
+					result.Prizes[i].setMedal(medalGOMapper(i));
+					prize.Init(result.Prizes[i]);
 				}
 			}
 
